The sort triangle in the column headers is unreliable. If the user hides the sorted column and shows it again, the triangle is gone and the next click sorts ascending again, although hiding changed nothing about the sort. A marker requested before the headers are in a window never appears, and choosing a hidden column as the sort leaves the previously sorted header counted as current. The triangle should always match the last sort chosen by click, by `Init` or by `SetNewSortAdorner`, reappear with its direction when the column is shown, and sit on one header at most.

The sort marker currently has no state of its own. What the class knows about the sort is a header in `currentSortColumn` and a drawn object in `currentAdorner`, and the direction exists only as `currentAdorner.Direction`. Headers come and go with visibility, and the drawing depends on an adorner layer being available, so the knowledge of the sort is tied to two things that are both less durable than the sort itself.

The clearest symptom is in `CheckBoxUncheck`. When the removed column is the sorted one, the adorner is taken off and `currentSortColumn` becomes null. Nothing there raises `OnSortClick`, so subscribers are not told to sort differently and the rows presumably keep their order. The class has nevertheless forgotten which column that order came from. When the column is shown again, `AddColumn` builds a fresh header and has nothing to consult about a marker.

Take two visible columns, Name and Size, with Size clicked once so it is ascending. Hiding Size sets `currentSortColumn` to null, and showing it gives a plain header. A click on Size then compares null with the new header, the condition fails, and `OnSortClick` receives ASCENDING, which is the order already in place, so the click seems to do nothing. With the sort remembered separately, the new header carries the triangle straight away or as soon as it loads, and the same click yields DESCENDING.

The second gap is timing. `InitializeSortAdorner` creates an adorner and adds it only if `AdornerLayer.GetAdornerLayer` finds a layer; its own comment admits that headers made by `Init` may not be in a visual tree yet. Nothing tries again later. With an initial sort on Name ascending and no layer available, the present code shows no triangle, yet it holds an ascending adorner for Name, so the first click on Name goes to DESCENDING from a state the user never saw.

The third gap is in the public `SetNewSortAdorner`. It scans visible columns only. If the requested property belongs to a hidden column, the old adorner is removed, but `currentSortColumn` and `currentAdorner` keep their old values. Suppose Name is ascending and a caller asks for hidden Size descending. The triangle leaves Name, but a click on Name still matches the stale header and gives DESCENDING. It should start at ASCENDING, because Name is no longer the sorted column.

I therefore keep two facts independently of any header: the `ColumnInfo` the rows are sorted by, visible or not, and its direction. `currentSortColumn` then means only the header of that column while it is shown, and `currentAdorner` means only a triangle that is really drawn. `SortClick` reads the remembered facts instead of the adorner, which also removes its reliance on `currentAdorner` being set whenever the header matches.

A smaller alternative would be to leave `currentSortColumn` in place on hiding and compare tags when a column returns. That repairs the first symptom alone. It keeps a detached header alive as a stand-in for the sort, and it still cannot express a sort on a column that has never been visible. Remembering only the sort property is another option, but several columns can share one property, and the existing scan already resolves that by letting the last match win. Holding the chosen `ColumnInfo` keeps that decision fixed.

All changes of the sort go through one private method that stores the column and order, looks up the header among the visible columns and draws. `Init`, `SetNewSortAdorner` and `SortClick` differ only in how they pick the column. The lookup by property prefers visible columns, last match first, and turns to hidden ones only if no visible column matches. `Init` keeps its requirement that the column is sortable, while `SetNewSortAdorner` keeps accepting any matching column.

For drawing, each header gets a `Loaded` handler that redraws if it is the current sort header. A dispatcher delay after `Init` would be the other obvious choice, but it guesses at a moment, and a view can be built long before it is put in a window. `Loaded` can fire more than once for the same header, so drawing always removes the existing triangle first. Repeated loading cannot stack adorners.

Removal needs care too. At present the layer is found by asking for the layer of the header, which gives nothing once the header has left the tree, and `CheckBoxUncheck` calls `Remove` on that result without a null check. I take the layer from the visual parent of the adorner instead. That is the layer actually holding it, whatever has happened to the header, and a missing parent simply means there is nothing to remove.

A repeated `Init` has to drop the old sort. I do this right after `listViewColumns.Clear()` and not before, because the collection might contain columns that this class did not create, and the reset should not have to look at them. It also has to precede the loop of `AddColumn` calls, so that a new header is not matched against the sort of the previous set. `SetNewSortAdorner` may be called before any `Init`, when `allColumns` is still null, so the search of hidden columns must tolerate that.

One visible result changes on purpose. `InitializeSortAdorner` currently draws a triangle on every visible sortable column that matches and remembers only the last, so the earlier ones can never be removed through the normal path. With a single remembered column, only the last match is marked. I compare `ColumnInfo` objects by reference when deciding whether a header is the sorted one. That corresponds to the present header comparison in `SortClick`, and two descriptions that happen to be equal do not share a direction.

Public signatures stay as they are, and `OnSortClick` still fires after the marker has moved, with the clicked `ColumnInfo` and the new order. `SortAdorner` needs no change, since a new direction still means a new adorner. The comments that describe the header and adorner as a pair, and the one saying the next click starts ascending after hiding, become false and have to be rewritten with the code.

Tests should run on an STA thread with a real `ListView` in a window. They should pin down that hiding and showing an ascending column restores one triangle and that the next click reports DESCENDING; that an initial sort set before the window opens is drawn after loading; that choosing a hidden column makes a click on the former header report ASCENDING; and that sorting by another column while the sorted one is hidden leaves the returning header bare. A second `Init` with no matching column should end with no triangle at all.

@@ -5,7 +5,9 @@
  * optionally builds the chooser menu, adds a column per visible entry and places the initial sort
  * marker. After that, user actions come back in through handlers: a header drag is mirrored into
  * the stored list, a chooser check box inserts or removes a column, a resize writes the width into
- * the ColumnInfo, and a sortable header click moves the marker and raises OnSortClick. The
+ * the ColumnInfo, and a sortable header click moves the marker and raises OnSortClick. The sorted
+ * column and its direction are remembered apart from the header, so the marker returns when a
+ * hidden sorted column is shown again and appears when its header is loaded later. The
  * converters at the end feed the cell templates by handing each row item to its ColumnInfo.
  */
 namespace Management.Wpf
@@ -55,11 +57,23 @@
         /// </summary>
         private IList<ColumnInfo> allColumns;
         /// <summary>
-        /// Header that carries the sort marker, paired with currentAdorner below;
-        /// RemoveCurrentSortAdorner and SortClick read the two together.
+        /// Header of the sorted column while that column is visible, otherwise null. It may be
+        /// set although no triangle is drawn yet; HeaderLoaded then draws it.
         /// </summary>
         private GridViewColumnHeader currentSortColumn;
+        /// <summary>
+        /// Triangle drawn on currentSortColumn, or null while nothing is drawn.
+        /// </summary>
         private SortAdorner currentAdorner;
+        /// <summary>
+        /// Column of the last chosen sort, visible or hidden; null when no column matched. It
+        /// outlives the header, which is created anew each time the column is shown.
+        /// </summary>
+        private ColumnInfo sortedColumnInfo;
+        /// <summary>
+        /// Direction that belongs to sortedColumnInfo; without a sorted column it has no meaning.
+        /// </summary>
+        private ElementsOrder sortedOrder;
 
         #endregion
 
@@ -140,6 +154,10 @@
             // it; the resulting Reset notification is ignored by ColumnsChanged.
             this.listViewColumns.Clear();
 
+            // The remembered sort belongs to the old column set. It is dropped before the new
+            // columns are added, so AddColumn does not match them against it.
+            this.SetSortedColumn( null, order );
+
             // Without reordering, no chooser is built and headers get no context menu. The
             // list is still kept so header drags are mirrored in allColumns.
             this.allColumns = columnInfos;
@@ -155,7 +173,8 @@
                 this.AddColumn( columnInfo, reorderColumns );
             }
 
-            // If no visible sortable column matches sortBy, no marker is placed.
+            // If only a hidden sortable column matches sortBy, it is remembered and gets its
+            // marker once it is shown. Without any match, no marker is placed.
             this.InitializeSortAdorner( sortBy, order );
         }
 
@@ -259,7 +278,8 @@
 
         /// <summary>
         /// Inserts a column for columnInfo at index. Hidden entries are ignored, so callers must
-        /// set Visible first, as CheckBoxCheck does. The header stores the ColumnInfo in Tag.
+        /// set Visible first, as CheckBoxCheck does. The header stores the ColumnInfo in Tag. If
+        /// columnInfo is the sorted column, its new header takes over the sort marker.
         /// </summary>
         private void AddColumn( ColumnInfo columnInfo, int index, bool reorderColumns )
         {
@@ -308,6 +328,10 @@
             // Width changes are written back into ColumnInfo.Size by SizeChanged.
             columnHeader.SizeChanged += SizeChanged;
 
+            // An adorner layer may be missing until the header is loaded, so the marker is drawn
+            // again at that point.
+            columnHeader.Loaded += this.HeaderLoaded;
+
             GridViewColumn column = new GridViewColumn();
             column.Header = columnHeader;
 
@@ -343,6 +367,13 @@
             // Insert raises an Add notification, not a Move, so ColumnsChanged does not react to
             // it.
             this.listViewColumns.Insert( index, column );
+
+            // A sorted column that was hidden gets its marker back, with the remembered direction.
+            if ( this.IsSortedColumn( columnInfo ) )
+            {
+                this.currentSortColumn = columnHeader;
+                this.DrawSortAdorner();
+            }
         }
 
         /// <summary>
@@ -504,16 +535,17 @@
 
                 // The first click on a header sorts ascending, a second click on the same header
                 // while ascending switches to descending, and a third click goes back to
-                // ascending. A click on a different header always starts ascending. currentAdorner
-                // is read only when the header matches.
-                if ( this.currentSortColumn == column && 
-                    this.currentAdorner.Direction == ElementsOrder.ASCENDING )
+                // ascending. A click on a different header always starts ascending. The direction
+                // comes from the remembered sort, so hiding and showing the column in between
+                // makes no difference.
+                var columnInfo = (ColumnInfo) column.Tag;
+                if ( this.IsSortedColumn( columnInfo ) &&
+                    this.sortedOrder == ElementsOrder.ASCENDING )
                 {
                     sortOrder = ElementsOrder.DESCENDING;
                 }
 
-                this.SetNewSortAdorner( column, sortOrder );
-                var columnInfo = (ColumnInfo) column.Tag;
+                this.SetSortedColumn( columnInfo, sortOrder );
 
                 Action<ColumnInfo, ElementsOrder> onSortClick = this.OnSortClick;
                 if ( onSortClick != null )
@@ -524,98 +556,147 @@
         }
 
         /// <summary>
-        /// Places the marker by sort property instead of by header. It scans visible columns only,
-        /// and when several match, the last one wins. If none matches, the old marker is still
-        /// removed and no new one is drawn.
+        /// Places the marker by sort property instead of by header. Visible columns are preferred,
+        /// and when several match, the last one wins. If only a hidden column matches, it gets the
+        /// marker once it is shown. The old marker is removed in every case.
         /// </summary>
         public void SetNewSortAdorner( ElementProperties sortProperty, ElementsOrder order )
         {
-            GridViewColumnHeader columnToSortBy = null;
+            this.SetSortedColumn( this.FindColumnToSortBy( sortProperty, false ), order );
+        }
+
+        /// <summary>
+        /// Unlike SetNewSortAdorner, this requires Sortable.
+        /// </summary>
+        private void InitializeSortAdorner( ElementProperties sortBy, ElementsOrder order )
+        {
+            this.SetSortedColumn( this.FindColumnToSortBy( sortBy, true ), order );
+        }
+
+        /// <summary>
+        /// Returns the last visible column that matches, or else the last hidden one, or null when
+        /// there is no match at all.
+        /// </summary>
+        private ColumnInfo FindColumnToSortBy( ElementProperties sortProperty, bool sortableOnly )
+        {
+            ColumnInfo match = null;
             foreach ( GridViewColumn listViewColumn in this.listViewColumns )
             {
-                GridViewColumnHeader gridViewColumnHeader = (GridViewColumnHeader) listViewColumn.Header;
-                var columnInfo = (ColumnInfo) gridViewColumnHeader.Tag;
-                if ( columnInfo.SortProperty == sortProperty )
+                var columnInfo = (ColumnInfo) ( (GridViewColumnHeader) listViewColumn.Header ).Tag;
+                if ( IsSortCandidate( columnInfo, sortProperty, sortableOnly ) )
                 {
-                    columnToSortBy = gridViewColumnHeader;
+                    match = columnInfo;
                 }
             }
 
+            // allColumns is null until Init has run.
+            if ( match != null || this.allColumns == null )
+            {
+                return match;
+            }
+
+            foreach ( ColumnInfo columnInfo in this.allColumns )
+            {
+                if ( !columnInfo.Visible && IsSortCandidate( columnInfo, sortProperty, sortableOnly ) )
+                {
+                    match = columnInfo;
+                }
+            }
+
+            return match;
+        }
+
+        private static bool IsSortCandidate( ColumnInfo columnInfo, ElementProperties sortProperty, bool sortableOnly )
+        {
+            return object.Equals( columnInfo.SortProperty, sortProperty ) &&
+                   ( columnInfo.Sortable || !sortableOnly );
+        }
+
+        /// <summary>
+        /// Compares by reference, so two descriptions that are merely equal do not share a marker.
+        /// </summary>
+        private bool IsSortedColumn( ColumnInfo columnInfo )
+        {
+            return columnInfo != null && object.ReferenceEquals( this.sortedColumnInfo, columnInfo );
+        }
+
+        /// <summary>
+        /// Every newly chosen sort passes through here. columnInfo may be hidden, in which case
+        /// there is no header to mark yet, or null, which means that no column is sorted.
+        /// </summary>
+        private void SetSortedColumn( ColumnInfo columnInfo, ElementsOrder order )
+        {
+            this.sortedColumnInfo = columnInfo;
+            this.sortedOrder = order;
+            this.currentSortColumn = null;
+
+            if ( columnInfo != null )
+            {
+                foreach ( GridViewColumn listViewColumn in this.listViewColumns )
+                {
+                    GridViewColumnHeader gridViewColumnHeader = (GridViewColumnHeader) listViewColumn.Header;
+                    if ( this.IsSortedColumn( (ColumnInfo) gridViewColumnHeader.Tag ) )
+                    {
+                        this.currentSortColumn = gridViewColumnHeader;
+                    }
+                }
+            }
+
+            this.DrawSortAdorner();
+        }
+
+        /// <summary>
+        /// Replaces the drawn triangle by one that fits the remembered sort. Without a header or an
+        /// adorner layer nothing is drawn; HeaderLoaded tries again when the header is loaded.
+        /// </summary>
+        private void DrawSortAdorner()
+        {
             this.RemoveCurrentSortAdorner();
 
-            if ( columnToSortBy != null )
-            {
-                this.SetSortAdorner( columnToSortBy, order );
-            }
-        }
-
-        /// <summary>
-        /// Used by header clicks, where the header is already known.
-        /// </summary>
-        private void SetNewSortAdorner( GridViewColumnHeader column, ElementsOrder sortOrder )
-        {
-            this.RemoveCurrentSortAdorner();
-
-            this.SetSortAdorner( column, sortOrder );
-        }
-
-        private void SetSortAdorner( GridViewColumnHeader column, ElementsOrder sortOrder )
-        {
-            // The header is remembered before the checks below, so when there is no visible
-            // ColumnInfo or no adorner layer, the header still counts as sorted for SortClick but
-            // shows no triangle.
-            this.currentSortColumn = column;
-
-            if ( this.currentSortColumn.Tag == null ||
-                 !( (ColumnInfo) this.currentSortColumn.Tag ).Visible )
+            if ( this.currentSortColumn == null || !this.sortedColumnInfo.Visible )
             {
                 return;
             }
 
-            this.currentAdorner = new SortAdorner( this.currentSortColumn, sortOrder );
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer( this.currentSortColumn );
             if ( adornerLayer == null )
             {
                 return;
             }
 
+            this.currentAdorner = new SortAdorner( this.currentSortColumn, this.sortedOrder );
             adornerLayer.Add( this.currentAdorner );
         }
 
         /// <summary>
-        /// Takes the current marker off its layer. currentSortColumn and currentAdorner are left as
-        /// they are, and the callers overwrite them next.
+        /// Takes the drawn triangle off the layer that holds it. The layer is found through the
+        /// adorner, because the header may already have left the visual tree.
         /// </summary>
         private void RemoveCurrentSortAdorner()
         {
-            if ( this.currentSortColumn != null && AdornerLayer.GetAdornerLayer( this.currentSortColumn ) != null )
-            {
-                AdornerLayer.GetAdornerLayer( this.currentSortColumn ).Remove( this.currentAdorner );
-            }
-        }
-
-        /// <summary>
-        /// Unlike SetNewSortAdorner, this requires Sortable and does not remove an earlier marker.
-        /// Every matching column gets a marker, and the last match is the one remembered.
-        /// </summary>
-        private void InitializeSortAdorner( ElementProperties sortBy, ElementsOrder order )
-        {
-            foreach ( GridViewColumn listViewColumn in this.listViewColumns )
-            {
-                GridViewColumnHeader gridViewColumnHeader = (GridViewColumnHeader) listViewColumn.Header;
-                var columnInfo = (ColumnInfo) gridViewColumnHeader.Tag;
-
-                if ( columnInfo.SortProperty.Equals( sortBy ) && columnInfo.Sortable )
-                {
-                    this.currentSortColumn = gridViewColumnHeader;
-                    this.currentAdorner = new SortAdorner( this.currentSortColumn, order );
-                    // Headers created by Init may not be in a visual tree yet, in which case no
-                    // layer is found and the marker is not drawn.
-                    if ( AdornerLayer.GetAdornerLayer( this.currentSortColumn ) != null )
-                    {
-                        AdornerLayer.GetAdornerLayer( this.currentSortColumn ).Add( this.currentAdorner );
-                    } 
-                }
+            if ( this.currentAdorner == null )
+            {
+                return;
+            }
+
+            AdornerLayer adornerLayer = VisualTreeHelper.GetParent( this.currentAdorner ) as AdornerLayer;
+            if ( adornerLayer != null )
+            {
+                adornerLayer.Remove( this.currentAdorner );
+            }
+
+            this.currentAdorner = null;
+        }
+
+        /// <summary>
+        /// Loaded can fire repeatedly for one header; DrawSortAdorner replaces the old triangle, so
+        /// they do not pile up.
+        /// </summary>
+        private void HeaderLoaded( object sender, RoutedEventArgs e )
+        {
+            if ( object.ReferenceEquals( sender, this.currentSortColumn ) )
+            {
+                this.DrawSortAdorner();
             }
         }
 
@@ -706,11 +787,12 @@
 
             if ( column != null )
             {
-                // When the removed column carries the sort marker, the marker is taken off and the
-                // header forgotten, so the next header click starts ascending.
-                if ( this.currentSortColumn != null && this.currentSortColumn.Tag.Equals( info ) )
+                // Hiding a column does not change the sort. Only the marker and the header are
+                // dropped; sortedColumnInfo and sortedOrder stay for when the column is shown
+                // again.
+                if ( this.IsSortedColumn( info ) )
                 {
-                    AdornerLayer.GetAdornerLayer( this.currentSortColumn ).Remove( this.currentAdorner );
+                    this.RemoveCurrentSortAdorner();
                     this.currentSortColumn = null;
                 }
                 this.listViewColumns.Remove( column );
